The two full-time overlap checks on a contract only answer yes or no. When the add-contract wizard, or anything else, gets false, it cannot tell the user which of the employee's other contracts caused it. One case is a suspension that does not cover the new contract's start. The other is an active full-time contract that starts outside a suspension.

I want the contracts that break each rule to be available as a list, decided by exactly the same rules. The boolean answers must stay as they are today, including when they throw. Today both methods also repeat the same filtering, which lets them drift apart.

Two methods decide whether full-time contracts of one employee may coexist with suspensions. `IsNormaIntreagaPePerioadaSuspendarilorNormaIntreaga` runs its checks in this order:
- It rejects a contract that is not full-time.
- It rejects a contract when the caller says it is suspended.
- It rejects when another in-force, non-suspended full-time contract exists.
- It takes the other non-Radiat suspended full-time contracts and requires at least one of them, all covering this contract's start.

`SuspendatNormaIntreagaIncludeAlteNormaIntreaga` does the reverse check. Only a suspended full-time contract is tested. Every other in-force, non-suspended full-time contract must start inside its suspension interval.

Both methods stop at the first failing contract and return a bare bool. The add-contract wizard calls the first one with `Contracte.Suspendat(Entity)`. Whatever it does with a false result, it can only say that something conflicts, not what.

There is also duplication. Both methods rebuild `contract.Salariat.Contracte.Except(new[] { contract })`. Each then writes its own inline lambda for "full-time, in force, not suspended" or "full-time, suspended, not Radiat". The first method also enumerates its lazy `Except` sequence up to three times: once for `Any`, once for `Count()`, once for the `foreach`. If I add list-returning variants by copying those lambdas a third and fourth time, the yes/no answer and the list will eventually disagree.

My plan is to put the shared pieces in one place:
- a private helper that takes the employee's other full-time contracts once and materialises them with `ToList()`;
- two small predicates, `EsteInVigoareNesuspendat` and `EsteSuspendatNeradiat`.

Both booleans and the new public lists then filter that same snapshot with the same predicates. The coverage test itself stays in `IsContractNormaIntreagaInSuspendareNormaIntreaga`, which is untouched. Its comment still holds, because every caller passes a contract that has already passed `Suspendat()`.

I will add three public extension methods:
- `SuspendariNormaIntreagaNeacoperite` lists the other non-Radiat suspended full-time contracts whose suspension does not cover this contract's start.
- `AlteContracteNormaIntreagaInVigoare` lists the other in-force, non-suspended full-time contracts. These are what make the first check fail early.
- `ContracteNormaIntreagaInAfaraSuspendarii` lists, for a suspended full-time contract, the other in-force, non-suspended full-time contracts that start outside its suspension.

Each returns an `IList<Contract>`, so a caller can count it and show it without re-running the `Except` or triggering lazy loads again.

I considered making the first boolean simply "the uncovered list is empty". That would be wrong in two ways.

First, the boolean is false when no suspended full-time contract exists at all, but the uncovered list is empty then. The boolean needs both conditions, which the list cannot express on its own.

Second, the original loop stops at the first suspension that does not cover. A list has to evaluate every suspension. If a later "suspended" contract had a current state that is not a `ContractStareSuspendare`, the `as` cast would give null and the next line would throw. The old method returned false there, and the list would throw instead.

So the boolean keeps its own short-circuit, `All(...)` over the filtered suspensions. `All` stops at the first false in the same order the `foreach` did, so result and exception behaviour are identical. The list getter accepts the fuller evaluation, since it is a new method and its purpose is to report every offending contract.

For the reverse check the situation differs, and I can define the boolean as the list being empty. The state being cast there is always the suspended contract itself, the one the method is called on. If that cast fails, it fails on the first other contract in both the old loop and the new filter. If there are no other contracts, neither throws.

The early exits also stay in the same order, `Suspendat()` before `TipNorma`. A contract with a null current state therefore still throws at the same point. Where the old method returned true early, the new getter returns an empty list, and the boolean becomes true as before. The old `Count() > 0` wrapper around the loop was redundant, because an empty loop already fell through to true.

Pre-filtering by `TipNorma` before the other predicates does not change short-circuit behaviour. The original lambdas already tested `TipNorma == TipNorma.NormalIntreaga` first. Within the filtered list, `Any`, `Where` and `All` visit contracts in the same order as before. Materialising with `ToList()` only touches `TipNorma` on each contract and on nothing that can be null.

Example one: the employee has three contracts.
- A is the new one: full-time, not suspended, starting on day 10.
- B is a full-time suspension from day 1 with no end.
- C is a full-time suspension from day 15 to day 30.

With the current lines, B covers, because 1 ≤ 10 ≤ `Utils.MaxDateValue`. C does not, because 15 ≤ 10 is false, so the result is false. With the new lines the boolean is still false, and `SuspendariNormaIntreagaNeacoperite` on A returns a list with just C. Drop C and both versions return true, with an empty list.

Example two: S is suspended full-time from day 1 to day 20. X is active full-time and starts on day 5. Y is active full-time and starts on day 25. The current `SuspendatNormaIntreagaIncludeAlteNormaIntreaga(S)` returns false when it reaches Y. The new version returns false as well, because `ContracteNormaIntreagaInAfaraSuspendarii(S)` is a list with just Y. If S were active rather than suspended, both return true and the list is empty.

`AlteContracteNormaIntreagaInVigoare` ignores `isContractSuspendat` and the contract's own type. It answers only "which other full-time contracts are in force and not suspended". A caller combines it with the boolean to explain a false result:
- If this list is non-empty, those contracts are the reason.
- Otherwise, if the uncovered-suspension list is non-empty, those contracts are the reason.
- Otherwise there is simply no suspension to fall under.

`SuspendariNormaIntreagaNeacoperite` returns empty for a non-full-time contract, matching the boolean's first exit. I leave the caller-supplied suspension flag out of it, because the boolean already handles that and a list of covering problems is meaningful either way.

Comments need care. The first method's summary said at least one suspension "exists whose suspension covers" the start, which undersells the rule that all must cover; I am rewriting it. The "Except removes this contract" remark moves to the helper, where the `Except` now lives. The reverse method's summary gains the equivalence with its list. The class header now mentions that the comparison is available as a list.

Nothing else changes. The existing names, signatures and expression fields stay, and the single caller keeps compiling with the same results. No new imports are needed, since `System.Linq` and `System.Collections.Generic` are already present.

A test should pin down the two examples above, for both the booleans and the lists. It should also cover:
- the empty-suspension case: boolean false, uncovered list empty;
- a Radiat suspended contract, which must appear in neither the first boolean's set nor the uncovered list;
- the inclusive bounds, where a start equal to `DataInceput` or `DataSfarsit` counts as covered;
- the exception case for the first boolean: an uncovered suspension placed before a suspended contract whose state is not a `ContractStareSuspendare` must still return false rather than throw.

@@ -5,7 +5,8 @@
  * Composite predicates are built from simpler ones with And/Or at static initialization, which
  * runs in textual order, so a predicate must be declared before any field that combines it. The
  * remaining helpers create a new active contract, reset a contract's state, look for duplicates in
- * the database, and compare full-time contracts of the same employee against suspension intervals.
+ * the database, and compare full-time contracts of the same employee against suspension intervals,
+ * either as a yes/no answer or as the list of contracts that break the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -273,9 +274,10 @@
         /// <summary>
         /// Returns true only in this case: the contract is full-time and not suspended, the
         /// employee has no other in-force, non-suspended full-time contract, and at least one other
-        /// non-Radiat suspended full-time contract exists whose suspension covers this contract's
-        /// start. Example: a suspension starting on day 1 with no end and this contract starting on
-        /// day 10 gives true.
+        /// non-Radiat suspended full-time contract exists and every such suspension covers this
+        /// contract's start. Example: a suspension starting on day 1 with no end and this contract
+        /// starting on day 10 gives true. AlteContracteNormaIntreagaInVigoare and
+        /// SuspendariNormaIntreagaNeacoperite list the contracts that make it false.
         /// </summary>
         public static bool IsNormaIntreagaPePerioadaSuspendarilorNormaIntreaga(this Contract contract, bool isContractSuspendat)
         {
@@ -285,26 +287,44 @@
             if (isContractSuspendat)
                 return false;
 
-            // Except removes this contract from the employee's list using the default equality of
-            // Contract.
-            var alteContracte = contract.Salariat.Contracte.Except(new[] { contract });
-            var existaContractCuNormaSiNecontractat = alteContracte.Any(c => c.TipNorma == TipNorma.NormalIntreaga && c.EsteInVigoare() && !c.Suspendat());
-            if (existaContractCuNormaSiNecontractat)
+            var alteContracte = AlteContracteNormaIntreaga(contract);
+            if (alteContracte.Any(EsteInVigoareNesuspendat))
                 return false;
 
-            var alteContractSuspendateNormaIntreaga = alteContracte.Where(c => c.TipNorma == TipNorma.NormalIntreaga && c.Suspendat() && !c.Radiat);
-            // When there are no other suspended full-time contracts the method falls through and
-            // returns false. Otherwise every one of them must cover the start date.
-            if (alteContractSuspendateNormaIntreaga.Count() > 0)
-            {
-                foreach (var alt in alteContractSuspendateNormaIntreaga)
-                {
-                    if (!IsContractNormaIntreagaInSuspendareNormaIntreaga(contract, alt))
-                        return false;
-                }
-                return true;
-            }
-            return false;
+            // When there are no other suspended full-time contracts the method returns false.
+            // Otherwise every one of them must cover the start date; the check stops at the first
+            // suspension that does not.
+            var alteContractSuspendateNormaIntreaga = alteContracte.Where(EsteSuspendatNeradiat).ToList();
+            if (alteContractSuspendateNormaIntreaga.Count == 0)
+                return false;
+
+            return alteContractSuspendateNormaIntreaga.All(alt => IsContractNormaIntreagaInSuspendareNormaIntreaga(contract, alt));
+        }
+
+        /// <summary>
+        /// Lists the employee's other in-force, non-suspended full-time contracts. When this list is
+        /// not empty, IsNormaIntreagaPePerioadaSuspendarilorNormaIntreaga returns false.
+        /// </summary>
+        public static IList<Contract> AlteContracteNormaIntreagaInVigoare(this Contract contract)
+        {
+            return AlteContracteNormaIntreaga(contract).Where(EsteInVigoareNesuspendat).ToList();
+        }
+
+        /// <summary>
+        /// Lists the employee's other non-Radiat suspended full-time contracts whose suspension does
+        /// not cover this contract's start. The list is empty when the contract is not full-time or
+        /// when every such suspension covers the start. Unlike the boolean check, every suspension is
+        /// evaluated.
+        /// </summary>
+        public static IList<Contract> SuspendariNormaIntreagaNeacoperite(this Contract contract)
+        {
+            if (contract.TipNorma != TipNorma.NormalIntreaga)
+                return new List<Contract>();
+
+            return AlteContracteNormaIntreaga(contract)
+                .Where(EsteSuspendatNeradiat)
+                .Where(alt => !IsContractNormaIntreagaInSuspendareNormaIntreaga(contract, alt))
+                .ToList();
         }
 
         /// <summary>
@@ -323,32 +343,54 @@
             return suspendareAcopera;
         }
 
+        /// <summary>
+        /// The employee's other full-time contracts, taken once so that every filter works on the
+        /// same snapshot. Except removes this contract using the default equality of Contract.
+        /// </summary>
+        private static IList<Contract> AlteContracteNormaIntreaga(Contract contract)
+        {
+            return contract.Salariat.Contracte.Except(new[] { contract }).Where(c => c.TipNorma == TipNorma.NormalIntreaga).ToList();
+        }
+
+        private static bool EsteInVigoareNesuspendat(Contract contract)
+        {
+            return contract.EsteInVigoare() && !contract.Suspendat();
+        }
+
+        private static bool EsteSuspendatNeradiat(Contract contract)
+        {
+            return contract.Suspendat() && !contract.Radiat;
+        }
+
 
         /// <summary>
         /// The reverse check. Contracts that are not suspended, or not full-time, pass trivially.
         /// Otherwise every other in-force, non-suspended full-time contract of the employee must
         /// start inside this contract's suspension interval; with no such contracts the result is
-        /// true.
+        /// true. The result is true exactly when ContracteNormaIntreagaInAfaraSuspendarii is empty.
         /// </summary>
         public static bool SuspendatNormaIntreagaIncludeAlteNormaIntreaga(this Contract contract)
         {
+            return contract.ContracteNormaIntreagaInAfaraSuspendarii().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the employee's other in-force, non-suspended full-time contracts that start outside
+        /// this contract's suspension interval. The list is empty when this contract is not
+        /// suspended or not full-time.
+        /// </summary>
+        public static IList<Contract> ContracteNormaIntreagaInAfaraSuspendarii(this Contract contract)
+        {
             if (!contract.Suspendat())
-                return true;
+                return new List<Contract>();
 
             if (contract.TipNorma != TipNorma.NormalIntreaga)
-                return true;
-
-            var alteContracte = contract.Salariat.Contracte.Except(new[] { contract });
-            var alteContractNeSuspendateNormaIntreaga = alteContracte.Where(c => c.TipNorma == TipNorma.NormalIntreaga && c.EsteInVigoare() && !c.Suspendat());
-            if (alteContractNeSuspendateNormaIntreaga.Count() > 0)
-            {
-                foreach (var alt in alteContractNeSuspendateNormaIntreaga)
-                {
-                    if (!IsContractNormaIntreagaInSuspendareNormaIntreaga(alt, contract))
-                        return false;
-                }
-            }
-            return true;
+                return new List<Contract>();
+
+            return AlteContracteNormaIntreaga(contract)
+                .Where(EsteInVigoareNesuspendat)
+                .Where(alt => !IsContractNormaIntreagaInSuspendareNormaIntreaga(alt, contract))
+                .ToList();
         }
     }
 }
